A mod enabled in Mods.ini is all or nothing. If two mods ship the same file, the later one always wins, and the only way to keep the earlier mod's version is to delete files from the later mod's folder by hand. Let users write Exclude= lines under [Mods], such as Exclude=SomeMod\Textures\Sky.utx, to leave out one file, a whole directory, or names matching * and ?. Excluded files should behave as if the mod never shipped them, including for the added maps. A line for an enabled mod that matches nothing should stop with a clear error.

The only key the [Mods] section understands today is Enabled. The loop that reads the section drops every line whose key is anything else, then collects the values, skipping duplicates without regard to case. So a user can say which mods are on and in what order, and nothing finer than that.

That is too coarse, because the class comment promises that later mods replace earlier ones file by file. When two mods overlap in a single texture, order is the only tool, and it moves every overlapping file at once. If the user wants most of the later mod but the earlier mod's sky, no ordering gives both. They have to delete the file inside the mod's folder, and reinstalling the mod would bring it back.

The natural home for the setting is the same section of the same file, as a second key. An Exclude line sits beside the Enabled line it qualifies, and an existing Mods.ini without such lines reads as before. One that already contains an Exclude line, ignored until now, starts to obey it, which is what anyone who wrote it would expect.

To read a second key I turn the body of Enabled into a private Values method that takes the key, and Enabled becomes a call to it with "Enabled". The alternative is a second parsing loop, but two copies of the section rules would sooner or later disagree. Enabled keeps its signature, its order and its handling of duplicates. Dropping duplicates is harmless for exclusions too, since a repeated line excludes nothing new.

The filter belongs in Collect and not at the point where files are linked into the overlay. Collect is where a mod's files become a list, and the added maps are described in terms of what the mods ship, so a map that is excluded should not be announced either. Filtering at the source gives both results the same picture. If a later mod's copy of a map is excluded and an earlier mod has one, the earlier mod is the one that ought to be named.

The path in an Exclude line is the path inside the mod's own directory, not the target in the game. The difference shows with loose files. A Sky.utx lying directly in SomeMod goes to whatever directory its extension belongs in, but the user sees it at SomeMod\Sky.utx, and that is what they should write. For files in subdirectories the two paths coincide, because their target is already computed relative to the mod directory.

Within Collect the filter has to run before anything is reported. The misplaced list is filled right after the subdirectory files are gathered, and the loose files are sorted into placed or ignored just after that. An excluded file should appear in neither report, since the user has already dealt with it. There is a small bonus as well: the comment in the loose-file loop says Default.ini is read only when some mod has loose files, and if every loose file is excluded the loop body never runs, so that read is not needed on their account.

As an example, take mods A and B, both enabled in that order and both shipping Textures\Sky.utx, with the line Exclude=B\Textures\Sky.utx. Under the present lines the key does not equal Enabled, so the line is skipped, B's list contains the texture and B wins. With the new code the value becomes the parts b, textures and sky.utx. The first matches mod B, the other two match the file's relative path, and the file leaves B's list. A's list is untouched, because the first part does not match A, so A's texture is the one that remains.

Matching goes part by part. A pattern shorter than the file's path matches when all its parts do, so Exclude=B\Textures covers everything below that directory and a single rule serves both files and directories. For wildcards I use the standard library's FileSystemName.MatchesSimpleExpression on each part. Matching the whole path in one go would let * run across separators, so B\Maps\*.unr would also catch Maps\Old\Test.unr. Compared per part, it matches Maps\Test.unr and leaves the nested file alone, because old is not something *.unr matches.

An exclusion that matches nothing deserves an error. A misspelt file name would otherwise leave the unwanted file winning with no hint why, and the new code treats it with the same severity as an enabled mod that has no folder. The cost is that a mod update which drops the file makes the line fail until it is removed; I accept that, since the message quotes the line and the folder searched. A bare Exclude=B is refused as well, because it looks more like an unfinished line than a wish to empty the mod. Both errors can also surface when the added maps are listed, as that listing probably goes through Collect too.

Lines for a mod that is not enabled are passed over silently, so someone can switch a mod off for a while without losing its exclusions. The trade-off is that a misspelt mod name is also passed over, because from the Enabled list alone it looks like a disabled mod. The class comment states the rule, which seems enough for now.

Each line has to be checked against all of the mod's files, not against those left over from earlier lines. Otherwise Exclude=B\Textures followed by Exclude=B\Textures\Sky.utx would fail on the second line merely because the first had already taken the file. The method therefore gathers its hits from the full list and returns their union, and only afterwards does Collect remove them.

The check for empty mods needs care. Today an empty list throws with the message that the mod has no game files. If the user's own exclusions emptied the list, that message would be untrue and the stop pointless. The error therefore applies only when nothing was excluded. An emptied mod still adds its empty list, so the per-mod lists keep lining up with the enabled mods. FindFile and FindDir, which GameLanguage uses, are not touched by any of this.

Tests should pin down the two-mod example, both with and without the line, and an excluded loose file that shows up neither placed nor ignored. They should cover a directory written with a trailing separator, a wildcard that does not reach into a subdirectory, and overlapping lines that both succeed. An excluded map must be gone from the added maps. The two error cases, a mod emptied by its exclusions, and a line for a disabled mod having no effect complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,14 @@
 /// enabled mod. Its files are placed into the game's own tree: all enabled
 /// mods land in a single <c>modroot\</c> in the data directory, in the order
 /// they are enabled, later ones replacing earlier ones file by file.
+///
+/// An <c>Exclude=</c> line in the same section keeps a part of a mod out, as
+/// if the mod did not ship it: <c>Exclude=SomeMod\Textures\Sky.utx</c> for one
+/// file, <c>Exclude=SomeMod\Textures</c> for a directory and all that is in
+/// it. The path is the one inside the mod's own directory, also for loose
+/// files. Case does not matter, and <c>*</c> and <c>?</c> work as wildcards
+/// within one part of the path. Lines for a mod that is not enabled have no
+/// effect.
 /// </summary>
 public static class ModOverlay
 {
@@ -48,11 +57,18 @@
     /// <paramref name="dataDir"/>, the order they appear in it, duplicates left
     /// out.
     /// </summary>
-    public static List<string> Enabled(string dataDir)
-    {
-        List<string> mods = new List<string>();
+    public static List<string> Enabled(string dataDir) => Values(dataDir, "Enabled");
+
+    /// <summary>
+    /// Every value of <paramref name="key"/> under the <c>[Mods]</c> section of
+    /// <c>Mods.ini</c> in <paramref name="dataDir"/>, the order they appear in
+    /// it, empty ones and duplicates left out. Without the file there are none.
+    /// </summary>
+    private static List<string> Values(string dataDir, string key)
+    {
+        List<string> values = new List<string>();
         string config = Path.Combine(dataDir, ConfigName);
-        if (!File.Exists(config)) return mods;
+        if (!File.Exists(config)) return values;
         bool inMods = false;
         foreach (string raw in File.ReadAllLines(config))
         {
@@ -64,12 +80,12 @@
             int eq = line.IndexOf('=');
             // Skips lines without '=' and lines with an empty key.
             if (eq <= 0) continue;
-            if (!line[..eq].Trim().Equals("Enabled", StringComparison.OrdinalIgnoreCase)) continue;
-            string name = line[(eq + 1)..].Trim();
+            if (!line[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+            string value = line[(eq + 1)..].Trim();
             // Duplicates compare ignoring case; the first spelling and position are kept.
-            if (name.Length > 0 && !mods.Contains(name, StringComparer.OrdinalIgnoreCase)) mods.Add(name);
-        }
-        return mods;
+            if (value.Length > 0 && !values.Contains(value, StringComparer.OrdinalIgnoreCase)) values.Add(value);
+        }
+        return values;
     }
 
     /// <summary>
@@ -135,7 +151,8 @@
     /// What the enabled mods add to the game: every map <i>(mod, name)</i> the
     /// mods ship directly in <c>Maps</c> under a name the game does not have,
     /// sorted by name. With more than one mod shipping a map under one name,
-    /// the later mod in the list is the one named.
+    /// the later mod in the list is the one named. A map that an
+    /// <c>Exclude=</c> line keeps out counts as not shipped by that mod.
     /// </summary>
     public static List<(string Mod, string Name)> AddedMaps(string install, string dataDir)
     {
@@ -171,11 +188,14 @@
     /// directory go to the directory their extension belongs in, or are listed
     /// in <paramref name="ignored"/> when there is none; dotfiles are left out.
     /// Files whose top-level directory the game does not have are listed in
-    /// <paramref name="misplaced"/>.
+    /// <paramref name="misplaced"/>. Files that an <c>Exclude=</c> line keeps
+    /// out are neither returned nor listed. There is one entry for every
+    /// enabled mod, an empty one when all its files are kept out.
     /// </summary>
     private static List<List<(string Path, string Rel)>> Collect(string install, string dataDir, List<string> enabled, List<string> ignored, List<string> misplaced)
     {
         List<List<(string Path, string Rel)>> mods = new();
+        List<string> excludes = Values(dataDir, "Exclude");
         string modsDir = Path.Combine(install, ModsDirName);
         // Game top-level directory names, compared ignoring case.
         HashSet<string> gameDirs = Directory.GetDirectories(install).Select(Path.GetFileName).Where(d => !NotGameData.Contains(d!, StringComparer.OrdinalIgnoreCase)).ToHashSet(StringComparer.OrdinalIgnoreCase)!;
@@ -187,9 +207,14 @@
             // Only files inside the mod's subdirectories; the dot is checked on the file name
             // alone, so files inside a dotted directory stay.
             List<(string Path, string Rel)> list = Directory.GetDirectories(dir).SelectMany(d => Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories)).Where(f => !Path.GetFileName(f).StartsWith('.')).Select(f => (Path: f, Rel: Path.GetRelativePath(dir, f))).ToList();
+            List<string> loose = Directory.GetFiles(dir).Where(f => !Path.GetFileName(f).StartsWith('.')).ToList();
+            // Taken out before anything is reported or placed, so an excluded file is neither
+            // misplaced nor ignored.
+            HashSet<string> skip = Excluded(dataDir, excludes, name, dir, list.Select(f => f.Path).Concat(loose).ToList());
+            list.RemoveAll(f => skip.Contains(f.Path));
             // Misplaced files are only reported; they stay in the list and are still laid over.
             misplaced.AddRange(list.Where(f => !gameDirs.Contains(f.Rel.Split(Path.DirectorySeparatorChar)[0])).Select(f => Path.GetRelativePath(modsDir, f.Path)));
-            foreach (string f in Directory.GetFiles(dir).Where(f => !Path.GetFileName(f).StartsWith('.')))
+            foreach (string f in loose.Where(f => !skip.Contains(f)))
             {
                 // Default.ini is read once, and only when some mod has loose files, so an install
                 // without it fails only then.
@@ -199,11 +224,57 @@
                 if (exts.TryGetValue(Path.GetExtension(f), out string? target)) list.Add((f, Path.Combine(target, Path.GetFileName(f))));
                 else ignored.Add(Path.GetRelativePath(modsDir, f));
             }
-            // A mod whose only files were ignored or dotfiles counts as empty.
-            if (list.Count == 0) throw new ModOverlayException($"mod \"{name}\": {dir} has no game files");
+            // A mod whose only files were ignored or dotfiles counts as empty. One with files
+            // the user excluded does not: it may end up adding nothing.
+            if (list.Count == 0 && skip.Count == 0) throw new ModOverlayException($"mod \"{name}\": {dir} has no game files");
             mods.Add(list);
         }
         return mods;
+    }
+
+    /// <summary>
+    /// Those of the <paramref name="files"/> of the mod <paramref name="name"/>
+    /// in <paramref name="dir"/> that <paramref name="excludes"/>, the
+    /// <c>Exclude=</c> values of <c>Mods.ini</c>, keep out. Values for another
+    /// mod are passed over; one for this mod that matches nothing in it stops
+    /// the overlay, as an enabled mod without a folder does.
+    /// </summary>
+    private static HashSet<string> Excluded(string dataDir, List<string> excludes, string name, string dir, List<string> files)
+    {
+        HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+        string config = Path.Combine(dataDir, ConfigName);
+        foreach (string value in excludes)
+        {
+            // The first part is the mod, the others are the path in it. Empty parts are dropped,
+            // so a directory may be written with a separator at its end.
+            string[] parts = Key(value).Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !parts[0].Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            // The mod's name alone is more likely an unfinished line than a wish for an empty mod.
+            if (parts.Length == 1) throw new ModOverlayException($"\"Exclude={value}\" in {config} names no file or directory in the mod");
+            string[] pattern = parts[1..];
+            // Looked for among all the files, not just those still left, so a line whose files
+            // another line covers too is no error.
+            List<string> hits = files.Where(f => Covers(pattern, Path.GetRelativePath(dir, f))).ToList();
+            if (hits.Count == 0) throw new ModOverlayException($"\"Exclude={value}\" in {config} matches no file in {dir}");
+            excluded.UnionWith(hits);
+        }
+        return excluded;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="pattern"/>, the parts of a path with <c>*</c>
+    /// and <c>?</c> as wildcards, matches the file <paramref name="rel"/> or a
+    /// directory that file is in.
+    /// </summary>
+    private static bool Covers(string[] pattern, string rel)
+    {
+        string[] parts = Key(rel).Split('/');
+        // A file with fewer parts cannot be what the pattern names, nor be inside it.
+        if (pattern.Length > parts.Length) return false;
+        // Compared part by part, so a wildcard never reaches across a separator.
+        for (int i = 0; i < pattern.Length; i++)
+            if (!FileSystemName.MatchesSimpleExpression(pattern[i], parts[i])) return false;
+        return true;
     }
 
     /// <summary>
